In PartVM, Statut and MontantPaye each spell out the same store-then-notify setter, and each passes its own name as a hand-typed string. A rename or a copied property can leave that string wrong without the compiler noticing, and bound views would then silently stop refreshing. The code that raises the event is also longer than it needs to be, and the backing fields sit far from the properties that use them. Please remove the duplication and tidy this up. Nothing observable may change: same values, same property names, and one notification per assignment, even when the value is unchanged.

The two notifying properties follow one pattern written out twice. The setter of Statut stores the value in _statut and then calls OnPropertyChanged with the literal "Statut". The setter of MontantPaye does the same with _montantPaye and "MontantPaye". Only the field, the type and the name differ. Around those few meaningful statements there are full get and set blocks, so a reader has to compare them line by line to be sure that both behave alike.

The literals are the part that bothers me most. If someone renames Statut with a tool, the string may stay behind, and the code still compiles. The same happens when a third property is made by copying one of these setters and the name is not updated. The event then announces the wrong property and any listener filtering on PropertyName ignores it. Nothing throws, so the mistake is hard to find. Both names are correct today, so this is about removing a trap and not about fixing a live fault.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call to it, with nameof supplying the name. Type inference covers both cases: for Statut the type argument is EnumStatutFSE, and for MontantPaye it is decimal?, because both the field and the incoming value are nullable. No cast or explicit type argument is needed, and null passes through like any other value.

The tempting addition is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters raise the event on every assignment, and a view may rely on that to refresh something derived from the part. Suppressing repeats would be a change of behaviour hidden inside a cleanup. Since many helpers of this shape do contain such a check, I will say in the comment on SetAndNotify that the event is raised even for an equal value, so that nobody adds the check believing it was forgotten.

I also considered letting the compiler fill in the caller's name through an attribute on an optional parameter. That would shorten the calls a little more, but it needs another import and makes the name invisible at the call. With only two properties, nameof is explicit enough and is checked at compile time. The operator needs C# 6, and FseVM already uses the null-conditional operator from that same version, so I am not raising the language level. For the same reason I keep ordinary accessor bodies on one line and avoid the expression-bodied accessors that came later.

OnPropertyChanged can shrink as well. It copies PropertyChanged to a local, tests it for null and invokes it, and its comment explains that the copy makes the test and the call use the same delegate. PropertyChanged?.Invoke gives the same guarantee, because the delegate is evaluated once. The event arguments are still built only when there is a subscriber, as the whole argument list is skipped for a null delegate. The old comment would describe a local that no longer exists, so I replace it with one that states the same guarantee for the new form. The method stays protected and keeps its string parameter, in case a derived class calls it.

The two backing fields are declared just above the events region, away from the accessors that use them. As the setters now hand these fields over by reference, I prefer them at the top of the class, directly before the properties. The System.Linq import can go at the same time. I have checked that the class calls no query operator, so it only suggests a dependency that does not exist.

Take a part whose Statut is EnAttenteRSP, with one subscriber, and assign Paye. At present _statut becomes Paye and the subscriber is called once with PropertyName "Statut". With the helper, the field is assigned through the reference first and the event follows, so the subscriber gets the same single call and reads Paye if it looks at the property from inside the handler. Assigning Paye again gives a second call, both now and afterwards.

For MontantPaye, take 25.50m followed by null. Today that gives two events named "MontantPaye", with the property reading 25.50 during the first and null during the second. The new setter gives exactly that sequence. The null matters, because the comment beside the setter says it means no recorded payment, so the helper must not turn it into zero. It has no reason to, since it only copies the value. That comment remains true and stays where it is.

Other code creates PartVM objects and reads Statut and MontantPaye through PartAMO and PartAMC, and those public members keep their names, types and accessors. A test should subscribe, record each property name along with the value read inside the handler, and cover a changed value, a repeated value and null. It should also assign both properties with no subscriber attached and confirm that nothing is thrown and the values are stored. These checks should pass before the refactor as well as after it, which is what makes them useful here.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Linq;
 
 namespace SuiviTPLib.Models
 {
@@ -8,38 +7,26 @@
     /// </summary>
     public class PartVM : INotifyPropertyChanged
     {
+        private EnumStatutFSE _statut;
+        private decimal? _montantPaye;
+
         /// <summary>
         /// Statut de la part sur laquelle on a agi
         /// </summary>
         public EnumStatutFSE Statut
         {
-            get
-            {
-                return _statut;
-            }
-
-            set
-            {
-                _statut = value;
-                OnPropertyChanged("Statut");
-            }
+            get { return _statut; }
+            set { SetAndNotify(ref _statut, value, nameof(Statut)); }
         }
         /// <summary>
         /// Montant auquel on s'attend pour le payement de cette part
         /// </summary>
         public decimal? MontantPaye
         {
-            get
-            {
-                return _montantPaye;
-            }
+            get { return _montantPaye; }
             // Null means no recorded payment. FseVM.MontantPaye counts it as 0 and applies forcing
             // only when both parts are null or 0.
-            set
-            {
-                _montantPaye = value;
-                OnPropertyChanged("MontantPaye");
-            }
+            set { SetAndNotify(ref _montantPaye, value, nameof(MontantPaye)); }
         }
         /// <summary>
         /// Montant demandé dans le fichier 102 du 105 ou Montant pris en charge dans le fichier 102 Complément du 505, en fonction de la FSE et du RSP.
@@ -70,20 +57,23 @@
             return string.Join(";", Statut, MontantPaye, MontantDemande, ReferenceVirement, DestinataireReglement, Commentaire);
         }
 
-        private EnumStatutFSE _statut;
-        private decimal? _montantPaye;
-
         #region Events for DAO classes
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
         {
-            // The handler is copied so the null check and the call use the same delegate.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            // ?. reads the delegate once, so the null check and the call use the same one.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change event for the named property.
+        /// The event is raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion
     }
